When saving the next consecutive number hits an optimistic-concurrency conflict on some row other than the counter itself, ObtenerSiguienteConsecutivoAsync retries from a counter that still holds the number of the failed attempt. The number returned can then skip a value, or be worked out from a stale one. Fiscal numbering should have no holes caused by a retry. Every retry must start as though the failed attempt had never advanced the counter, including a counter that did not exist before the call. Counter changes the caller already had pending must not be discarded by this clean-up. The attempt limit and the exceptions stay as they are.

The loop asks the aggregate for the next number, which changes a tracked counter in memory, and then saves. On a DbUpdateConcurrencyException it reloads the entries named in the exception and goes round again. The existing comment promises that the retry starts from the values now stored, but that holds only when the counter is among ex.Entries. SaveChangesAsync writes everything pending in the context, so the conflict may be reported on a terminal, on the point or on something unrelated the caller has changed. In that case the counter keeps its unsaved advance.

Suppose the stored counter is 10, the domain advances by one, and the first save conflicts on another row only. Today the first pass leaves 11 in memory, the reload touches just the other row, and the second pass yields 12. If that save succeeds, 12 is stored and returned, and 11 is never issued. With the advance discarded first, the counter is read back as 10 and the second pass returns 11.

The stale case is worse. If rivals have meanwhile moved the stored counter to 12 and the conflict is again reported elsewhere, today's second pass also computes 12, a number already taken. Whether that reaches the database depends on whether the counter row has its own concurrency check, which is mapping I still have to confirm. Reading the counter back gives 12 as the starting point and 13 as the result, so the answer no longer leans on that detail.

Clearing the change tracker and loading the point again would be shorter, but it would throw away whatever the caller had staged in the same context. Reloading the whole aggregate has a milder form of the same fault. The only thing an attempt is certain to leave behind is the advance on the terminal's counters, so I limit the clean-up to those. The terminal read at the top should be the same tracked instance as the one inside the point, so its Consecutivos can be used directly.

Not every pending counter may simply be reloaded. Before each attempt I therefore note the counters that are already added or modified, with a copy of their current values. After a conflict the named entries are reloaded as today, and then each counter still pending is treated by where it came from. One that was pending beforehand gets its copied values back, one that was clean is reloaded, and one that the attempt created is detached. A pending counter that is itself named in the conflict is still reloaded and loses its edit, exactly as now.

The created counter needs its own branch because ReloadAsync leaves an added entity alone when no row exists for it. If the domain creates a counter on first use, which is probable, a reload would keep the value 1 and the retry would return 2. Detaching it lets the next attempt create it afresh and return 1. This relies on EF Core's navigation fix-up taking a detached, previously added entity out of the terminal's collection, so I want that checked by a test rather than assumed. I also run DetectChanges before looking at the states, since a counter just put in the collection may not be tracked yet.

The last attempt still rethrows before any reload, and a domain failure still becomes an InvalidOperationException, so callers see the same errors. The visible difference is the number returned after a conflict reported elsewhere. The database cost is at most an extra read per conflict for a clean counter that was advanced, and only on the conflict path. A counter already reloaded through ex.Entries is unchanged by then and is skipped.

Tests should force a conflict on a row other than the counter and expect 11 from a stored 10, then repeat it with the stored counter moved to 12 and expect 13. A third should start with no counter for the document type and expect the first number after one conflict. A fourth should leave a pending edit on another counter of the same terminal and check that it survives the retry and is saved.

@@ -4,9 +4,10 @@
  * tenant. Loads include terminals and counters so the domain can change the whole aggregate in
  * memory. AgregarAsync only stages an entity, and nothing is written until GuardarCambiosAsync
  * runs. ObtenerSiguienteConsecutivoAsync saves by itself and retries the save after an
- * optimistic-concurrency conflict.
+ * optimistic-concurrency conflict, first discarding the counter advance of the failed attempt.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Evdero.Facturacion.Domain;
 using Evdero.Facturacion.Domain.Repositorios;
 using Evdero.SharedKernel;
@@ -157,8 +158,13 @@
 
         for (var intento = 0; intento < IntentosMaximosConcurrencia; intento++)
         {
-            // The domain computes the next number in memory; after a reload, the retry starts from
-            // the values now stored in the database rather than the stale ones.
+            // Counter changes the caller already had pending are remembered, so that a conflict
+            // undoes only what this attempt does.
+            var previos = ConsecutivosPendientes(terminal)
+                .ToDictionary(e => e.Entity, e => e.CurrentValues.Clone());
+
+            // The domain computes the next number in memory; after a conflict, the retry starts
+            // from the stored values, or from the caller's pending ones, never from this advance.
             var resultado = punto.ObtenerSiguienteConsecutivo(terminalFiscalId, tipo);
             
             if (resultado.EsExitoso)
@@ -177,6 +183,9 @@
 
                     foreach (var entrada in ex.Entries)
                         await entrada.ReloadAsync(ct);
+
+                    // The conflict may name only other rows, which leaves the counter advanced.
+                    await DescartarAvanceAsync(terminal, previos, ct);
                 }
             }
             else
@@ -190,4 +199,39 @@
         throw new InvalidOperationException(
             "No se pudo obtener el consecutivo después de varios intentos.");
     }
+
+    /// <summary>
+    /// Entries of the terminal's counters that have changes not yet saved.
+    /// </summary>
+    private List<EntityEntry> ConsecutivosPendientes(TerminalFiscal terminal)
+    {
+        // A counter just put in the collection is not tracked until changes are detected.
+        _db.ChangeTracker.DetectChanges();
+
+        return terminal.Consecutivos
+            .Select(c => _db.Entry((object)c))
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Undoes what a failed attempt did to the terminal's counters.
+    /// </summary>
+    private async Task DescartarAvanceAsync(
+        TerminalFiscal terminal,
+        IReadOnlyDictionary<object, PropertyValues> previos,
+        CancellationToken ct)
+    {
+        foreach (var entrada in ConsecutivosPendientes(terminal))
+        {
+            // A counter created by the attempt has no row to reload, so it is detached and the
+            // domain creates it again.
+            if (previos.TryGetValue(entrada.Entity, out var valores))
+                entrada.CurrentValues.SetValues(valores);
+            else if (entrada.State == EntityState.Added)
+                entrada.State = EntityState.Detached;
+            else
+                await entrada.ReloadAsync(ct);
+        }
+    }
 }
